The guild history code repeats itself in several places. Both ways of posting a history entry carry the same fill, send and chat sequence, the three buff messages are built by near-identical blocks, and the two "no longer in a guild" failures are handled by twin branches in both the buff reply and the history reply. The list filter also has two branches that do the same thing. Each rule should live in one place, so that a wording or flow fix cannot miss a copy. Players must see the same texts, popups and entries, and existing callers must keep working unchanged.

The repetition that matters most is in the two public SendPktGuildHistory overloads. Both fill _SendPktGuildHistroyData field by field, stamp the time, build Content through GetSystemMessage, call SendPkt_GuildHistory, and then, for anything other than eGuildSystemMessage.User, log into guild chat if needed and send the chat line. The only real difference is where the values come from: the short overload reads MY_GUILD_MEMBER_DATA, the long one takes arguments.

There is one trap in merging them. The short overload stores MY_GUILD_MEMBER_DATA.NICKNAME in the record but hands DataManager.NickName to GetSystemMessage. The long overload uses nickName_ for both. If I simply let the short one call the long one, the message text starts using the member data's name. Those two values probably agree most of the time, but nothing in these lines guarantees it, and the comment on the short overload points out the distinction on purpose.

So I put the common sequence in a private method, SendGuildHistoryRecord, which takes the record nickname and the message nickname as separate parameters. The short overload passes NICKNAME and DataManager.NickName; the long one passes nickName_ twice. Say the member data holds "Ada" and DataManager.NickName holds "Bea". Today the short overload for GuildJoin records "Ada" and builds a text that begins with "Bea". With the shared method it does the same, because the last argument is still DataManager.NickName.

Both public signatures stay as they are. PanelGuildMain is exposed through the lobby canvas, so other code can reach these methods, and the buff purchase handler itself goes through that property. Giving the long overload an optional extra parameter would also work in source, but it would put an internal detail on a public method, and I prefer to keep that private.

The order of work inside the send stays the same where it counts: the record is complete before SendPkt_GuildHistory runs, and the chat step follows the send. One small shift is that the short overload now reads all its values before the first field is written, rather than alternating reads and writes. They are simple member reads, so I expect no effect from that.

The second cluster is the buff part of GetSystemMessage. Buff_Health, Buff_Attack and Buff_Defence each turn an eGuildBuff value into a decimal string key, check DIC_GUILD_BUFF_DATA, and append nickname, a table text, " +", the value, "%" and table text 20460. Only the enum member and the first table text differ: HP with 20457, ATK with 20458, DEF with 20459. A change to the format has to be made three times today, and forgetting one gives a buff message that reads differently from its siblings.

I move that block into AppendGuildBuffMessage, which receives the StringBuilder, the buff kind, the first table text and chatMessage_ by ref. Take an attack buff whose BuffValue is 5. The present case appends the nickname, text 20458, " +5%" and text 20460, and copies the result to chatMessage_. The new method appends the same pieces in the same order and makes the same copy, so the history text and the chat line are both identical.

The missing key case needs the same care. If the dictionary has no entry for the key, the present cases append nothing and leave chatMessage_ alone, so the history content is empty and the chat line stays whatever was passed in. The helper keeps all of its appends and the assignment inside the ContainsKey check, so that outcome holds. For the send path this means an empty chat line is still sent, as it is now; whether that is desirable is a separate question, and I leave it alone here.

I pass the table text as a string rather than its number. The cases keep their literal GetTxtMessage calls, which makes it easy to see which text belongs to which buff. The cost is that the text is fetched even when the key turns out to be missing, where today that lookup is skipped. It is probably a plain table read, so the result is the same, but it is the one extra call this approach introduces.

The third cluster is the pair of failure codes. In RecvPkt_GuildBuffStatValue, NOT_GUILD_MEMBER and CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA run the same five statements. In RecvPkt_GuildHistory the same two codes also have identical bodies. Stacked case labels in the switch and an || in the if chain express that directly. The popup still receives the packet and its ResultCode, so each code can still lead to its own message.

It is tempting to go further and share one routine between the two reply handlers, but they are not the same. The buff handler clears DataManager before the panel and calls ClosePopup ahead of BackwardPanel; the history handler clears the panel first and never closes a popup. They also show different result enum types. Folding them together would either change one flow or need a flag for it, so I only merge within each handler.

The last spot is GetListGuildHistoryData, where both branches do list.Add on the same element. A single condition, first tab on or HISTORY_TYPE equal to _eGuildHistory, says what the filter means. With three entries of which one matches the selected type, the list holds three while the first tab is on and one while it is off, under the present lines and the new ones alike. The loop still walks the source by index, so order is unaffected, and the || still skips the type comparison when the tab is on.

Some comments have to follow the code. The short overload's summary mentions the empty local being passed by ref, which is no longer true of that method, so the explanation moves to the shared one, along with the notes on User messages and on when the chat line stays empty. The key and format notes in the health case go to the buff helper, where they now cover all three kinds. The local key declaration in GetSystemMessage has no remaining use and goes too.

A test should pin down the places where merging could go wrong: the short overload with differing nicknames, checking both the record and the text; each buff kind with an entry present, checking its own table text and value, and with the entry absent, checking that the text is empty and chatMessage_ is untouched. A User entry should send no chat line. For the replies, both membership codes should clear the guild data, step back and show a popup carrying their own code, in each handler.

@@ -59,6 +59,7 @@
 				}
 				break;
 			case Packet.PKTGuildBuffResult.eResultCode.NOT_GUILD_MEMBER:
+			case Packet.PKTGuildBuffResult.eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
 				// Clears DataManager's guild data and this panel's view, closes the open popup and
 				// steps back a panel, so the user leaves the guild screen before the error popup
 				// appears.
@@ -68,13 +69,6 @@
 				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.BackwardPanel();
 				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<Packet.PKTGuildBuffResult.eResultCode>(pkt_, pktguildBuffResult.ResultCode, null, null, null);
 				break;
-			case Packet.PKTGuildBuffResult.eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
-				MonoSingleton<DataManager, DontDestroyable>.inst.GuildDataClear(false);
-				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelGuildMain.GuildDataClear();
-				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup();
-				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.BackwardPanel();
-				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<Packet.PKTGuildBuffResult.eResultCode>(pkt_, pktguildBuffResult.ResultCode, null, null, null);
-				break;
 			// Any other code only shows the popup, and local guild state is left as it is.
 			default:
 				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<Packet.PKTGuildBuffResult.eResultCode>(pkt_, pktguildBuffResult.ResultCode, null, null, null);
@@ -104,33 +98,17 @@
 		/// <summary>
 		/// Sends a history entry as the local player, filling the shared record from
 		/// MY_GUILD_MEMBER_DATA. The message text takes DataManager.NickName, not the member data's
-		/// NICKNAME. The empty local is passed by ref so GetSystemMessage can return a separate
-		/// chat line alongside the history text.
+		/// NICKNAME.
 		/// </summary>
 		public void SendPktGuildHistory(Packet.DataType.eGuildHistory eGuildHistory_, eGuildSystemMessage eSystemMessage_)
 		{
-			string empty = string.Empty;
-			this._SendPktGuildHistroyData.Account_SN = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.ACCOUNT_SN;
-			this._SendPktGuildHistroyData.NickName = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.NICKNAME;
-			this._SendPktGuildHistroyData.Level = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.LEVEL;
-			this._SendPktGuildHistroyData.CostumeIndex = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.COSTUME_INDEX;
-			this._SendPktGuildHistroyData.CharacterGrade = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.CHAR_GRADE;
-			this._SendPktGuildHistroyData.RegDateTime = VELDANIA.DateUtility.XMLSafeConvertToDateTime(DateTime.Now, false);
-			this._SendPktGuildHistroyData.GuildHistory = eGuildHistory_;
-			this._SendPktGuildHistroyData.Content = this.GetSystemMessage(eSystemMessage_, MonoSingleton<DataManager, DontDestroyable>.inst.NickName, ref empty);
-			this.SendPkt_GuildHistory();
-			// User messages are talk entries and send no chat line. Every other kind also goes to
-			// guild chat as a GuildSystem message.
-			if (eSystemMessage_ != eGuildSystemMessage.User)
-			{
-				if (!MonoSingleton<DataManager, DontDestroyable>.inst.IsGuildChatLogin)
-				{
-					MonoSingleton<DataManager, DontDestroyable>.inst.SendPkt_GuildChatLogin(MonoSingleton<DataManager, DontDestroyable>.inst.ACCOUNT_GUILD_INFO_DATA.GUILD_NAME);
-				}
-				// empty is still string.Empty here when GetSystemMessage had no buff entry for the
-				// key, or has no case for the message kind.
-				MonoSingleton<DataManager, DontDestroyable>.inst.SendPkt_Say(empty, Packet.DataType.eChatMessageType.GuildSystem);
-			}
+			this.SendGuildHistoryRecord(eGuildHistory_, eSystemMessage_,
+				MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.ACCOUNT_SN,
+				MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.NICKNAME,
+				MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.LEVEL,
+				MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.COSTUME_INDEX,
+				MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_MEMBER_DATA.CHAR_GRADE,
+				MonoSingleton<DataManager, DontDestroyable>.inst.NickName);
 		}
 
 		/// <summary>
@@ -139,6 +117,18 @@
 		/// GetSystemMessage ignore this nickname and use DataManager.NickName.
 		/// </summary>
 		public void SendPktGuildHistory(Packet.DataType.eGuildHistory eGuildHistory_, eGuildSystemMessage eSystemMessage_, long accountSN_, string nickName_, int level_, int costumeIdx_, Packet.DataType.eCharacterGrade gradeType_)
+		{
+			this.SendGuildHistoryRecord(eGuildHistory_, eSystemMessage_, accountSN_, nickName_, level_, costumeIdx_, gradeType_, nickName_);
+		}
+
+		/// <summary>
+		/// Fills the shared record, sends it and posts the matching guild chat line. nickName_ is
+		/// stored in the record, while messageNickName_ is the name used in the message text. The
+		/// empty local is passed by ref so GetSystemMessage can return a separate chat line
+		/// alongside the history text. It stays string.Empty when there is no buff entry for the
+		/// key, or no case for the message kind.
+		/// </summary>
+		private void SendGuildHistoryRecord(Packet.DataType.eGuildHistory eGuildHistory_, eGuildSystemMessage eSystemMessage_, long accountSN_, string nickName_, int level_, int costumeIdx_, Packet.DataType.eCharacterGrade gradeType_, string messageNickName_)
 		{
 			string empty = string.Empty;
 			this._SendPktGuildHistroyData.Account_SN = accountSN_;
@@ -148,8 +138,10 @@
 			this._SendPktGuildHistroyData.CharacterGrade = gradeType_;
 			this._SendPktGuildHistroyData.RegDateTime = VELDANIA.DateUtility.XMLSafeConvertToDateTime(DateTime.Now, false);
 			this._SendPktGuildHistroyData.GuildHistory = eGuildHistory_;
-			this._SendPktGuildHistroyData.Content = this.GetSystemMessage(eSystemMessage_, nickName_, ref empty);
+			this._SendPktGuildHistroyData.Content = this.GetSystemMessage(eSystemMessage_, messageNickName_, ref empty);
 			this.SendPkt_GuildHistory();
+			// User messages are talk entries and send no chat line. Every other kind also goes to
+			// guild chat as a GuildSystem message.
 			if (eSystemMessage_ != eGuildSystemMessage.User)
 			{
 				if (!MonoSingleton<DataManager, DontDestroyable>.inst.IsGuildChatLogin)
@@ -233,11 +225,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				cGuildHistoryData cGuildHistoryData = MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_HISTORY_DATA[i];
-				if (this._GuildHistoryData.tgTab[0].isOn)
-				{
-					list.Add(cGuildHistoryData);
-				}
-				else if (cGuildHistoryData.HISTORY_TYPE == this._eGuildHistory)
+				if (this._GuildHistoryData.tgTab[0].isOn || cGuildHistoryData.HISTORY_TYPE == this._eGuildHistory)
 				{
 					list.Add(cGuildHistoryData);
 				}
@@ -255,7 +243,6 @@
 		private string GetSystemMessage(eGuildSystemMessage eSystemMessage_, string NickName_, ref string chatMessage_)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			string key;
 			switch (eSystemMessage_)
 			{
 			case eGuildSystemMessage.User:
@@ -278,51 +265,40 @@
 				chatMessage_ = NickName_ + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25263);
 				break;
 			case eGuildSystemMessage.Buff_Health:
-				// The key is the buff enum's integer value as a decimal string, the form
-				// DIC_GUILD_BUFF_DATA is looked up by here. If the key is absent, both the
-				// returned text and chatMessage_ stay empty.
-				key = Convert.ToInt32(Packet.DataType.eGuildBuff.HP).ToString();
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA.ContainsKey(key))
-				{
-					stringBuilder.Append(MonoSingleton<DataManager, DontDestroyable>.inst.NickName);
-					stringBuilder.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20457));
-					// Gives nickname, buff message, " +", value, "%" and closing message. A
-					// BuffValue of 5 shows as " +5%" between the two table texts.
-					stringBuilder.Append(" +");
-					stringBuilder.Append(MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA[key].BuffValue.ToString());
-					stringBuilder.Append("%");
-					stringBuilder.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20460));
-					chatMessage_ = stringBuilder.ToString();
-				}
+				this.AppendGuildBuffMessage(stringBuilder, Packet.DataType.eGuildBuff.HP, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20457), ref chatMessage_);
 				break;
 			case eGuildSystemMessage.Buff_Attack:
-				key = Convert.ToInt32(Packet.DataType.eGuildBuff.ATK).ToString();
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA.ContainsKey(key))
-				{
-					stringBuilder.Append(MonoSingleton<DataManager, DontDestroyable>.inst.NickName);
-					stringBuilder.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20458));
-					stringBuilder.Append(" +");
-					stringBuilder.Append(MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA[key].BuffValue.ToString());
-					stringBuilder.Append("%");
-					stringBuilder.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20460));
-					chatMessage_ = stringBuilder.ToString();
-				}
+				this.AppendGuildBuffMessage(stringBuilder, Packet.DataType.eGuildBuff.ATK, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20458), ref chatMessage_);
 				break;
 			case eGuildSystemMessage.Buff_Defence:
-				key = Convert.ToInt32(Packet.DataType.eGuildBuff.DEF).ToString();
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA.ContainsKey(key))
-				{
-					stringBuilder.Append(MonoSingleton<DataManager, DontDestroyable>.inst.NickName);
-					stringBuilder.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20459));
-					stringBuilder.Append(" +");
-					stringBuilder.Append(MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA[key].BuffValue.ToString());
-					stringBuilder.Append("%");
-					stringBuilder.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20460));
-					chatMessage_ = stringBuilder.ToString();
-				}
+				this.AppendGuildBuffMessage(stringBuilder, Packet.DataType.eGuildBuff.DEF, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20459), ref chatMessage_);
 				break;
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the message for one buff kind and copies the text to chatMessage_. When
+		/// DIC_GUILD_BUFF_DATA has no entry for the buff, nothing is appended and chatMessage_ is
+		/// left unchanged.
+		/// </summary>
+		private void AppendGuildBuffMessage(StringBuilder stringBuilder_, Packet.DataType.eGuildBuff eGuildBuff_, string buffMessage_, ref string chatMessage_)
+		{
+			// The key is the buff enum's integer value as a decimal string, the form
+			// DIC_GUILD_BUFF_DATA is looked up by here.
+			string key = Convert.ToInt32(eGuildBuff_).ToString();
+			if (MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA.ContainsKey(key))
+			{
+				// Gives nickname, buff message, " +", value, "%" and closing message. A
+				// BuffValue of 5 shows as " +5%" between the two table texts.
+				stringBuilder_.Append(MonoSingleton<DataManager, DontDestroyable>.inst.NickName);
+				stringBuilder_.Append(buffMessage_);
+				stringBuilder_.Append(" +");
+				stringBuilder_.Append(MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA[key].BuffValue.ToString());
+				stringBuilder_.Append("%");
+				stringBuilder_.Append(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20460));
+				chatMessage_ = stringBuilder_.ToString();
+			}
 		}
 
 		/// <summary>
@@ -419,17 +395,10 @@
 					this.SetGuildHistoryData(this.GetListGuildHistoryData());
 				}
 			}
-			else if (resultCode == Packet.PKTGuildHistoryResult.eResultCode.NOT_GUILD_MEMBER)
+			else if (resultCode == Packet.PKTGuildHistoryResult.eResultCode.NOT_GUILD_MEMBER || resultCode == Packet.PKTGuildHistoryResult.eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA)
 			{
 				// Clears the panel and DataManager's guild data and steps back a panel before
 				// showing the result popup.
-				this.GuildDataClear();
-				MonoSingleton<DataManager, DontDestroyable>.inst.GuildDataClear(false);
-				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.BackwardPanel();
-				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<Packet.PKTGuildHistoryResult.eResultCode>(pkt_, pktguildHistoryResult.ResultCode, null, null, null);
-			}
-			else if (resultCode == Packet.PKTGuildHistoryResult.eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA)
-			{
 				this.GuildDataClear();
 				MonoSingleton<DataManager, DontDestroyable>.inst.GuildDataClear(false);
 				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.BackwardPanel();
